The activities creator system prompt repeats every collected value in full, however long it is. Once a gate has stored a long text, that text takes up room in each prompt built afterwards. Callers should be able to ask for a maximum number of characters per collected value when they get the prompt. A shortened value must show how much of it is present, and the section must tell the model that the full value was collected, so it does not ask the user again. Limits below one are rejected. Calls that give no limit must get the same prompt as today.

The collected data section is built by FormatCollectedData, which turns each entry of CollectedData into a line made of a dash, the key, a colon and the value, then joins the lines with newlines. The value goes in through plain string interpolation, so whatever text it yields is written whole. GetSystemPrompt places that result under the "Collected Data So Far" heading and takes only the workflow and the data context. A caller therefore has no say in how much of the prompt this section occupies.

That matters because the section grows as the workflow moves on. Whatever an early gate stored is restated for every later gate, and it competes for space with the methodology, the gate hint and the data context. A caller could shorten the values in CollectedData itself, but that would throw away data the workflow probably still needs. The place to shorten is where values become prompt text, leaving the dictionary untouched.

I want the limit to apply to each value and not to the section as a whole. A total budget would have to decide which entries lose out, and a late short answer could vanish because an early one was long. With a limit per value every key stays in the prompt, in the order in which the dictionary yields it, and only the long texts lose their tails. The model still sees that each item exists, which is most of what the section is for.

Cutting silently would be worse than not cutting. A model that meets a text ending in mid-sentence may take it for an incomplete answer and ask the user to supply it again. So each shortened value ends with a marker giving the number of characters shown and the total, and the section opens with one sentence saying that such values were collected in full and need not be repeated by the user. That sentence appears only when something was really shortened; a limit that no value reaches leaves the section as it would be without one.

Take a key "topic" with the value "Fractions for year five", which is 23 characters long. Today the line is "- topic: Fractions for year five", and there is no way to get anything else. With a limit of 9 the line becomes "- topic: Fractions... [first 9 of 23 characters]", preceded by the explanatory sentence and a blank line. With a limit of 23 or more the value fits, so the line is the same as today's and no sentence precedes it.

For the public surface I prefer a second GetSystemPrompt with three parameters over an optional parameter on the existing one. Direct calls would compile either way, but an optional parameter changes the method's signature, and that breaks code that passes the method as a two-argument delegate as well as assemblies compiled against it. The two-argument method stays and forwards null, which means no limit. I would rather not choose a default number here, since that would alter prompts for callers who never asked for it.

A few edges need care. A null value must still print as nothing after the colon, so I obtain the text by interpolating the value, as the line does now, and not by calling ToString on it. A limit can fall between the two halves of a surrogate pair, which would leave a broken character in the prompt; in that case one character fewer is shown, and the marker reports the actual number. The check looks at the characters on either side of the cut, and the second one always exists because the text is longer than the limit whenever it runs.

A limit of zero or less has no useful meaning: it would leave only markers or make the cut impossible. I throw ArgumentOutOfRangeException at the top of the method, before any of the prompt is built, so a wrong setting shows up even while nothing has been collected. The limit counts characters of the value alone, so a text just over it can come out longer than the original once the marker is attached. I accept that, because folding the marker into the count would make small limits confusing.

Tests should pin that the two-argument call and a null limit give identical prompts, and that a value exactly at the limit is left whole while one a character longer is marked. They should also cover a mix of short and long values, where the sentence appears once and the order holds, an emoji straddling the cut, a null value under a limit, and the exception for zero. The comment above FormatCollectedData describes how values are written, so it has to mention the limit as well.

@@ -23,6 +23,20 @@
     /// </summary>
     public static string GetSystemPrompt(WorkflowConfig workflow, string dataContext)
     {
+        return GetSystemPrompt(workflow, dataContext, null);
+    }
+
+    /// <summary>
+    /// Gets the combined system prompt, writing at most <paramref name="maxCollectedValueLength"/>
+    /// characters of each collected value. Null writes every value in full; a limit below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetSystemPrompt(WorkflowConfig workflow, string dataContext, int? maxCollectedValueLength)
+    {
+        if (maxCollectedValueLength < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCollectedValueLength), maxCollectedValueLength, "The limit must be at least 1.");
+
         // CurrentGate is null once the index passes the last gate, so every gate-derived part of
         // the prompt falls back to completion text.
         var currentGate = workflow.CurrentGate;
@@ -54,7 +68,7 @@
 
             ## Collected Data So Far
 
-            {FormatCollectedData(workflow)}
+            {FormatCollectedData(workflow, maxCollectedValueLength)}
             """;
     }
 
@@ -70,16 +84,48 @@
     };
 
     /// <summary>
+    /// Returns how many leading characters of a collected value are written. A surrogate pair is
+    /// never split, so the result can be one below the limit.
+    /// </summary>
+    private static int GetShownLength(string text, int? maxValueLength)
+    {
+        if (maxValueLength is not int limit || text.Length <= limit)
+            return text.Length;
+
+        return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+    }
+
+    /// <summary>
     /// Values are written with their default ToString, so a null value prints as an empty string
-    /// after the colon.
+    /// after the colon. A value longer than the limit is cut and marked with the number of
+    /// characters shown; a null limit writes every value in full.
     /// </summary>
-    private static string FormatCollectedData(WorkflowConfig workflow)
+    private static string FormatCollectedData(WorkflowConfig workflow, int? maxValueLength)
     {
         // An empty dictionary gets a placeholder line instead of an empty section.
         if (workflow.CollectedData.Count == 0)
             return "No data collected yet.";
 
-        var lines = workflow.CollectedData.Select(kvp => $"- {kvp.Key}: {kvp.Value}");
+        var anyShortened = false;
+        var lines = new List<string>();
+        foreach (var kvp in workflow.CollectedData)
+        {
+            var text = $"{kvp.Value}";
+            var shown = GetShownLength(text, maxValueLength);
+            if (shown == text.Length)
+            {
+                lines.Add($"- {kvp.Key}: {text}");
+                continue;
+            }
+
+            anyShortened = true;
+            lines.Add($"- {kvp.Key}: {text[..shown]}... [first {shown} of {text.Length} characters]");
+        }
+
+        // Without this line the model may take a cut value for an incomplete answer.
+        if (anyShortened)
+            lines.Insert(0, "Values ending in a character count are shortened here but were collected in full. Do not ask the user to repeat them.\n");
+
         return string.Join("\n", lines);
     }
 }
